When a marker's attribute text is just a value, as in a word entry with only its lemma, we read it as the marker's default attribute and forget that no name was written. Writing the attributes back always spells the name out, so "grace" comes back as lemma="grace". Text the user never touched then changes form, and a bare value containing quotation marks comes back ambiguous. Code that writes attributes should be able to ask for the short form to be kept where it was used and is still safe. Anyone who does not ask must get today's output.

Parse has a branch for attribute text with no equals sign. If the marker has a default attribute, the whole text becomes the value of one NamedAttribute carrying that default name, with lead as its offset. The result is the same kind of object that a spelled-out attribute gives, and nothing on it says that the name was supplied by us and not by the author. ToAttributeString then joins a.ToString() for every attribute, and that always gives the named form. The information is lost on reading, so the writer has no chance to get it right.

With lemma as the default attribute, the text grace is read as name lemma, value grace, offset 0, and written as lemma="grace". The meaning is equal but the text is not, which is unwelcome for somebody comparing two versions of a file. The text say "hi" is worse: it has no equals sign, so it is a legal bare value, yet it is written as lemma="say "hi"". The quotes inside now collide with the quotes around it. Parse returns null when text is left over after the last match, so this output probably cannot be read back at all.

The fix needs two halves. The attribute has to remember that it was read without a name, and the writer has to be able to use that. I put the memory in a read-only IsUnnamed property, set only by a private constructor that Parse uses in its bare-value branch. Keeping that constructor private matters: the flag then also guarantees that the value came from text with no equals sign, so the writer need not check again whether the bare form is readable. Attributes built through the public constructors report false and are always written with their name.

I could instead shorten any single attribute whose name is the marker's default, with no flag at all. That would turn an author's deliberate lemma="grace" into grace, which is the same fault in the other direction. It would also need its own checks for values that are empty or hold an equals sign. Remembering what was read avoids both problems.

For the writer I add an optional defaultAttribute argument to ToAttributeString, matching the argument Parse already takes. A plain boolean would be shorter, but a bare value only means something relative to a marker. If the attribute ends up on a marker with another default, or with none, the short form would silently give the value a different name or make it unreadable. So the bare value is written only when the attribute's name equals the default that the caller passes. With grace read under lemma, passing lemma gives grace, while passing gloss still gives lemma="grace".

The short form also holds only for an attribute that stands alone. Once a second one is present there is an equals sign in the text, and Parse takes the path that collects named pairs, where a loose value has no place. If a caller adds strong="G5485" beside the unnamed grace, the output is lemma="grace" strong="G5485", as today. I copy the sequence to an array when a default is given, because counting it and then joining it would otherwise enumerate it twice.

Existing callers are unaffected. The token class calls ToAttributeString with the attributes alone, so defaultAttribute is null there and the method goes straight to the same join as before. ToString keeps its named form too, since it knows nothing of the marker or of neighbouring attributes. Having the token's own text use the short form is a separate decision, because its output would change. One limit remains: space around a bare value is probably dropped on reading, as lead suggests, and it is not put back.

Tests should pin down that grace and say "hi", read and written with lemma, come back exactly, and that lemma="grace" keeps its name. They should also cover a different default, a second attribute beside an unnamed one, an empty list, and the call without a default giving the named form. Checking IsUnnamed for an attribute from each public constructor closes the remaining gap.

@@ -38,12 +38,27 @@
 			Offset = offset;
 		}
 
+		/// <summary>
+		/// Used by Parse only, so that an unnamed attribute always has a value that can be read back without its name
+		/// </summary>
+		private NamedAttribute(Enum<AttributeName> name, string value, int offset, bool isUnnamed)
+			: this(name, value, offset)
+		{
+			IsUnnamed = isUnnamed;
+		}
+
 		public Enum<AttributeName> Name { get; }
 
 		public string Value { get; }
 
 		/// <summary>Offset of the value in the attribute text (after the '|') it was read from</summary>
 		public int Offset { get; }
+
+		/// <summary>
+		/// True if the attribute was read from a value with no name, so that Name is the default attribute of the
+		/// marker it was read from
+		/// </summary>
+		public bool IsUnnamed { get; }
 
 		public override string ToString()
 		{
@@ -63,7 +78,7 @@
 			if (!text.Contains("="))
 			{
 				return string.IsNullOrEmpty(defaultAttribute) ? null :
-					new[] { new NamedAttribute(new Enum<AttributeName>(defaultAttribute), text, lead) };
+					new[] { new NamedAttribute(new Enum<AttributeName>(defaultAttribute), text, lead, true) };
 			}
 
 			var result = new List<NamedAttribute>();
@@ -79,8 +94,21 @@
 			return text.Substring(pos).Trim().Length > 0 ? null : result.ToArray();
 		}
 
-		internal static string ToAttributeString(IEnumerable<NamedAttribute> attributes)
+		/// <summary>
+		/// Get the attribute text to write after the '|' of a marker. Each attribute is written as name="value".
+		/// If the default attribute of the marker is given, an attribute that was read without a name is written
+		/// without it again, provided that it is the only one and still belongs to that default attribute.
+		/// </summary>
+		internal static string ToAttributeString(IEnumerable<NamedAttribute> attributes, string defaultAttribute = null)
 		{
+			if (defaultAttribute != null)
+			{
+				NamedAttribute[] all = attributes.ToArray();
+				// Beside other attributes a value must have its name, or the text is not well formed
+				if (all.Length == 1 && all[0].IsUnnamed && all[0].Name.InternalValue == defaultAttribute)
+					return all[0].Value;
+				attributes = all;
+			}
 			return string.Join(" ", attributes.Select(a => a.ToString()));
 		}
 	}
